A raw-material line of an escandallo stores its units and an optional unit cost, but never says what the line costs in total. Every screen or report that needs the line cost or the escandallo's material cost has to multiply and sum by hand, and must remember to skip lines without a unit cost. A grid bound to the line also has no total that refreshes when units or unit cost change. We want each line to expose its total cost, let the user type a total and get the unit cost back, and offer a simple way to add up a set of lines.

Today the line carries Unds as a plain decimal and CosteUnd as a decimal? with a private field commented as nullable so a line can have no unit cost set. Each setter stores the value and raises exactly one change notification with its own property name. Nothing in the class combines the two values, so the cost of a line is not a concept the entity knows about. It only exists wherever some caller happens to compute Unds times CosteUnd.

That is the gap I want to close. The escandallo holds its lines in an ObservableCollection of these entities, which tells me they are bound to a UI and edited in place. A derived total that lives outside the entity will not refresh when a user changes units in a grid cell, because the only notifications raised are "Unds" and "CosteUnd". The natural home for the line total is the line itself, with notifications wired so that bindings stay current.

I will add a CosteTotal property of type decimal?. Its getter returns _unds * _costeUnd.Value when the unit cost has a value, and null otherwise. Keeping it nullable mirrors CosteUnd: a line with no unit cost has no known total, and returning zero would make it indistinguishable from a line that really costs nothing. Alongside it a read-only TieneCoste returns _costeUnd.HasValue, so callers and bindings can test for a missing cost without comparing nullables themselves.

For the notifications, the Unds setter will also raise "CosteTotal", and the CosteUnd setter will raise "CosteTotal" and "TieneCoste" after its own "CosteUnd". I keep the original notification first in each setter so existing listeners see the same event they see now, just followed by the derived ones. Unds does not affect TieneCoste, so it does not raise that name.

The other direction is useful too: users often know what a batch of material cost in total, not per unit. So CosteTotal gets a setter. Assigning null sets CosteUnd to null, clearing the cost. Assigning a value divides it by _unds and assigns the result through the CosteUnd property, so all three notifications fire from one place instead of being duplicated. The alternative of storing the total in its own field would let the total and the unit cost drift apart, and would change what CosteUnd means for anything that already reads it; deriving one from the other keeps a single stored value.

The obvious edge case is Unds equal to zero. Dividing would throw DivideByZeroException from deep inside a setter, which says nothing useful, so I check _unds == 0 first and throw InvalidOperationException with a message that a total cannot be spread over zero units. In a WPF binding with exception validation that surfaces as a cell error rather than a crash. I do not round the derived unit cost, because the file gives no rounding policy and picking one here would silently change stored values. That means round trips can be inexact: with Unds 3, assigning a total of 10 gives CosteUnd 3.3333333333333333333333333333, and reading CosteTotal back gives 9.9999999999999999999999999999. A test should pin that behaviour so nobody mistakes it for a bug later.

For the escandallo as a whole I add a static SumarCosteTotal that takes an IEnumerable of lines, so the ObservableCollection can be passed straight in. It skips null entries and lines without a cost, and returns null when the sequence is null or when no line has a cost at all, otherwise the sum. Skipping rather than failing on costless lines matches how a partially costed recipe is usually shown; callers that need to know whether everything is costed can check TieneCoste on each line. This needs System.Collections.Generic, and the exception needs System, so both imports come in at the top.

Some examples. A line with Unds 2.5 and CosteUnd 4 has no total today; afterwards CosteTotal reads 10.0 and TieneCoste is true. The same line with CosteUnd null gives CosteTotal null and TieneCoste false, both now and after any change to Unds. Setting Unds to 5 on the first line raises "Unds" and then "CosteTotal", which now reads 20.0. Summing that line with the costless one gives 20.0; summing an empty collection gives null.

The implicit conversion to OperacionMateriaPrimaEntity stays exactly as it is, carrying only IdProducto, Unds and NombreProducto. Its comment lists the properties that are not passed on, and I extend that list to mention CosteTotal, so it stays accurate. The header comment and the field comment on _costeUnd also gain a sentence about the derived total, so they do not describe the class as merely storing values.

Tests should cover the getter with and without a unit cost, the notification sequence for both setters, the setter of CosteTotal with null, with a value and with zero units, the inexact round trip above, and SumarCosteTotal with null input, an empty sequence, null entries, and a mix of costed and costless lines. The existing conversion should be checked to still ignore the cost fields.

@@ -1,9 +1,12 @@
 /*
  * Holds one raw-material line of an escandallo: the parent and product keys, the product name, the
- * units, the cost type and an optional unit cost, each stored with a change notification. An
- * implicit conversion turns a line into an OperacionMateriaPrimaEntity, so it can be assigned
- * wherever one is expected.
+ * units, the cost type and an optional unit cost, each stored with a change notification. The
+ * line also exposes its total cost, derived from units and unit cost, and a helper adds up the
+ * total cost of several lines. An implicit conversion turns a line into an
+ * OperacionMateriaPrimaEntity, so it can be assigned wherever one is expected.
  */
+using System;
+using System.Collections.Generic;
 using Rendara.StandardEntities;
 using BravoVia.Model.Operaciones.EntidadQuatera;
 using BravoVia.Model.EntidadesQuatera.Almacen.Movimientos;
@@ -20,7 +23,7 @@
         private TipoCosteEnum _tipoCoste;
         /// <summary>
         /// Nullable, so a line can have no unit cost set. TipoCoste is a non-nullable enum and
-        /// starts at its default value.
+        /// starts at its default value. CosteTotal and TieneCoste are derived from this field.
         /// </summary>
         private decimal? _costeUnd;
         #endregion Variables
@@ -47,7 +50,12 @@
         public decimal Unds
         {
             get { return _unds; }
-            set { _unds = value; OnPropertyChanged("Unds"); }
+            set
+            {
+                _unds = value;
+                OnPropertyChanged("Unds");
+                OnPropertyChanged("CosteTotal");
+            }
         }
 
         public TipoCosteEnum TipoCoste
@@ -58,7 +66,39 @@
         public decimal? CosteUnd
         {
             get { return _costeUnd; }
-            set { _costeUnd = value; OnPropertyChanged("CosteUnd"); }
+            set
+            {
+                _costeUnd = value;
+                OnPropertyChanged("CosteUnd");
+                OnPropertyChanged("CosteTotal");
+                OnPropertyChanged("TieneCoste");
+            }
+        }
+
+        /// <summary>
+        /// Cost of the whole line, Unds * CosteUnd, or null while the line has no unit cost.
+        /// Assigning a value sets CosteUnd to value / Unds; assigning null clears CosteUnd.
+        /// The derived unit cost is not rounded.
+        /// </summary>
+        public decimal? CosteTotal
+        {
+            get { return _costeUnd.HasValue ? _unds * _costeUnd.Value : (decimal?)null; }
+            set
+            {
+                if (!value.HasValue)
+                {
+                    CosteUnd = null;
+                    return;
+                }
+                if (_unds == 0)
+                    throw new InvalidOperationException("No se puede repartir un coste total entre cero unidades.");
+                CosteUnd = value.Value / _unds;
+            }
+        }
+
+        public bool TieneCoste
+        {
+            get { return _costeUnd.HasValue; }
         }
 
 
@@ -70,9 +110,27 @@
 
         #region Métodos públicos
         /// <summary>
+        /// Adds up CosteTotal over the given lines, skipping null entries and lines without a
+        /// unit cost. Returns null when lineas is null or no line has a cost.
+        /// </summary>
+        public static decimal? SumarCosteTotal(IEnumerable<EscandalloMateriaPrimaEntity> lineas)
+        {
+            if (lineas == null)
+                return null;
+            decimal? total = null;
+            foreach (var linea in lineas)
+            {
+                if (linea == null || !linea.TieneCoste)
+                    continue;
+                total = (total ?? 0m) + linea.CosteTotal.Value;
+            }
+            return total;
+        }
+
+        /// <summary>
         /// Builds a new object on each conversion and carries only IdProducto (as
-        /// IdProductoServicio), Unds (as Unidades) and NombreProducto. Id, IdEscandallo, TipoCoste
-        /// and CosteUnd are not passed on. A null source throws NullReferenceException, because its
+        /// IdProductoServicio), Unds (as Unidades) and NombreProducto. Id, IdEscandallo, TipoCoste,
+        /// CosteUnd and CosteTotal are not passed on. A null source throws NullReferenceException, because its
         /// properties are read directly.
         /// </summary>
         public static implicit operator OperacionMateriaPrimaEntity(EscandalloMateriaPrimaEntity escandalloMateriaPrima)
